The Main scene tests repeat the same boot script and the same save lookups almost word for word. Two tests spell out the whole first launch, with splashes, English on the language screen, the boot and the path to the mode choice, as one long string of steps. Three tests reach into the save helper for the option or player file with the full generic call. The room check and the "wait 4.5" splash wait are also written out more than once. Each scenario should read as what it tests, with the shared steps stated once. Every existing check must stay exactly as strict.

The class drives the Main scene through `Play` steps and then inspects `PlayerLoop.Show()` and the save files. Several scenarios need the same preamble. `PlayStartsANewGameThroughTheModeChoiceIntoTheRoom` and `ASecondRunSkipsTheLanguageChoiceAndContinuesIntoTheRoom` both open with `Boot.BuildScene()`. Each then calls `Play` with "wait 4.5", "tap Language_EN", `BootTime`, "tap playBtn", "wait 1", "tap freeBtn", "wait 1", packed into a single long argument list together with the steps that belong to the test itself. The reason for "wait 4.5" is explained only in a comment inside one test: two splashes of 1.8 s are 3.6 s, and the extra time stops on the language choice. The second run uses the same literal again with no explanation.

The save lookups are a second, smaller source of noise. `Singleton<SaveHelper>.Instance.LoadFile<OptionInfo>(SaveInfoManager.optionInfoKey)` appears in three tests. It reads the language in the first-launch test and the difficulty mode in the play test and the restart test. The `PlayerInfo` load appears twice. The room check `TSRootBehaviour<UIRootController>.Instance.roomHUDCtrl.gameObject.activeInHierarchy` is repeated at the end of both tests that walk into the room. None of these lines is wrong. They are long enough, though, that the actual expectation (CHS, HARD, NONE, "in the room") is buried at the end of a line of plumbing.

The splash wait becomes a named constant beside `BootTime`, and the 3.6 s explanation moves onto it so that it sits with the value. `BootTime` already works this way: a constant with a comment that says what the nine seconds cover. The new constant follows that pattern. I leave the restart test's comment about not needing a "wait 4.5" first alone. It still describes the timing correctly and does not depend on the name.

The English first launch up to the menu becomes one instance method. It builds the scene and plays the splash wait, the English tap and `BootTime`. Reaching the mode choice from a fresh menu is a second method, because the first-run part of the second-run test needs the same four steps as the play test. I keep the two apart rather than merging them into one "first launch to the modes" helper. The first-launch test must stop before the language tap, since it picks Chinese and checks the splash texts in between, so it keeps its own steps. The restart test reaches the mode choice through "tap playBtn" alone, with no "tap freeBtn", because it has kept the full game. Folding everything into one helper would fit none of these cases cleanly.

The other option the code suggests is a static string array of steps passed to `Play`. That would also remove the duplication, but each test would then have to concatenate arrays with its own steps, which is clumsier than a call. It would also hide the `Boot.BuildScene()` that has to come first. A method can hold both.

The save reads become static helpers that return the loaded `OptionInfo` and `PlayerInfo`, and the room check becomes a static boolean helper. They sit next to `AccountId`, which already wraps a longer singleton expression in the same way, so the class gains no new idiom.

Splitting one `Play` call into several consecutive calls has to leave behaviour unchanged. The tests already rely on this. The first-launch test plays "wait 1", checks, then plays "wait 1.5" as a separate call, and the second-run test plays "wait 4.5" and then `BootTime` in two calls. So `Play` is probably a simple in-order executor of its steps with nothing done at the call boundary. Take the second-run test's first run as an example. Today it issues "wait 4.5", "tap Language_EN", "wait 9", "tap playBtn", "wait 1", "tap freeBtn", "wait 1", "tap Mode_EASY", "wait 6" in one call. After the change the same nine steps go out in the same order over three calls: the boot helper, the mode-choice helper, then `Play("tap Mode_EASY", "wait 6")`. Scene time and the taps land identically.

In the play test I also read the loading screen once. Today, after the confirming "tap Mode_HARD" and "wait 1", it calls `PlayerLoop.Show()` three times in a row with no `Play` in between, to check the absence of "Mode_" and "playText" and the presence of "msgText: Waking up". `Show` is probably a pure rendering of the current hierarchy, which is how every other test here uses its result, storing it once in `menu` or `modes`. So one snapshot in a local checked three times asserts the same thing. This matches how the test already treats the mode screen a few lines above.

I do not add or weaken any assertion. Every `Assert` keeps its expected value and its subject. `EnumLanguage.CHS` is still compared with the saved language, `EnumDifficultyMode.HARD` and `NONE` with the saved mode, and the player file is still required to be non-null. `saved.products`, `saved.rooms` and `saved.currentRoom` are still read from the player file loaded after the restart. The one behavioural claim worth checking is ordering. Every helper call stays where the original steps were, so the save reads still happen after `BootTime`, after "wait 40" or after "tap confirmBtnYes", exactly as now.

There are a few edge cases. The Chinese first-launch test keeps its own `Boot.BuildScene()` and step-by-step waits, and only its final save read goes through the helper. `RestartAsksToConfirm...`, `EscapeOnTheMenu...` and `TalkIsOffered...` start from `SavedGame`, so they skip the language screen and must not use the boot helper, which taps "Language_EN" and would fail there. The method's name and comment state that it is for a first launch, so nobody reaches for it in a saved-game test. The second run after `PlayerLoop.Reset()` likewise keeps a bare `Boot.BuildScene()` followed by the splash wait, because its point is to assert that no "Language_" appears.

Nothing outside the class depends on these members. They are private to a test class, and xunit discovers tests by `[Fact]`, so the new helpers carry no attribute and are not mistaken for tests. After the change the intent of each scenario reads directly: a fresh English launch, open the modes, pick one, then assert on the screen and the saved options and player.

@@ -12,6 +12,10 @@
     // splashes (1.8 s each), the loader's typed message and the login
     const string BootTime = "wait 9";
 
+    // Both splashes (2 × 1.8 s = 3.6 s) and a little more, which stops on the language choice
+    // that the first launch shows.
+    const string SplashTime = "wait 4.5";
+
     /// <summary>
     /// This is captured at construction so that Dispose can restore it. One test sets en-US, and
     /// later tests would otherwise inherit it.
@@ -27,6 +31,34 @@
     static string AccountId()
     {
         return PeltaroServer.GuestAccountId(Singleton<SaveInfoManager>.Instance.DeviceId);
+    }
+
+    static OptionInfo SavedOptions()
+    {
+        return Singleton<SaveHelper>.Instance.LoadFile<OptionInfo>(SaveInfoManager.optionInfoKey);
+    }
+
+    static PlayerInfo SavedPlayer()
+    {
+        return Singleton<SaveHelper>.Instance.LoadFile<PlayerInfo>(SaveInfoManager.playInfoKey);
+    }
+
+    static bool InTheRoom()
+    {
+        return TSRootBehaviour<UIRootController>.Instance.roomHUDCtrl.gameObject.activeInHierarchy;
+    }
+
+    // A first launch up to the menu, with English chosen on the language choice.
+    void FirstLaunchToTheMenuInEnglish()
+    {
+        Boot.BuildScene();
+        Play(SplashTime, "tap Language_EN", BootTime);
+    }
+
+    // From the menu of a fresh save: play, then the free path to the mode choice.
+    void OpenTheModeChoice()
+    {
+        Play("tap playBtn", "wait 1", "tap freeBtn", "wait 1");
     }
 
     [Fact]
@@ -59,16 +91,14 @@
         Assert.DoesNotContain("restartBtn", menu);
         Assert.DoesNotContain("Language_", menu);
         Assert.DoesNotContain("msgText", menu);
-        Assert.Equal(EnumLanguage.CHS, Singleton<SaveHelper>.Instance.LoadFile<OptionInfo>(SaveInfoManager.optionInfoKey).language);
+        Assert.Equal(EnumLanguage.CHS, SavedOptions().language);
     }
 
     [Fact]
     public void PlayStartsANewGameThroughTheModeChoiceIntoTheRoom()
     {
-        Boot.BuildScene();
-        // "wait 4.5" covers both splashes (2 × 1.8 s = 3.6 s) and stops on the language choice
-        // that the first launch shows.
-        Play("wait 4.5", "tap Language_EN", BootTime, "tap playBtn", "wait 1", "tap freeBtn", "wait 1");
+        FirstLaunchToTheMenuInEnglish();
+        OpenTheModeChoice();
         string modes = PlayerLoop.Show();
         Assert.Contains("title: Choose a mode", modes);
         Assert.Contains("Mode_VERY_EASY/title: Very Easy", modes);
@@ -81,31 +111,33 @@
         Play("tap Mode_HARD");
         Assert.Contains("description: Hints are rare", PlayerLoop.Show());
         Play("tap Mode_HARD", "wait 1");
-        Assert.DoesNotContain("Mode_", PlayerLoop.Show());
-        Assert.DoesNotContain("playText", PlayerLoop.Show());
-        Assert.Contains("msgText: Waking up", PlayerLoop.Show());
+        string loading = PlayerLoop.Show();
+        Assert.DoesNotContain("Mode_", loading);
+        Assert.DoesNotContain("playText", loading);
+        Assert.Contains("msgText: Waking up", loading);
 
         Play("wait 40"); // the loader, then the intro cutscene and the space terminal's first launch
         Assert.DoesNotContain("msgText", PlayerLoop.Show());
-        Assert.True(TSRootBehaviour<UIRootController>.Instance.roomHUDCtrl.gameObject.activeInHierarchy);
+        Assert.True(InTheRoom());
         // The mode is saved only once the second tap has confirmed it.
-        Assert.Equal(EnumDifficultyMode.HARD, Singleton<SaveHelper>.Instance.LoadFile<OptionInfo>(SaveInfoManager.optionInfoKey).difficultyMode);
-        Assert.NotNull(Singleton<SaveHelper>.Instance.LoadFile<PlayerInfo>(SaveInfoManager.playInfoKey));
+        Assert.Equal(EnumDifficultyMode.HARD, SavedOptions().difficultyMode);
+        Assert.NotNull(SavedPlayer());
     }
 
     [Fact]
     public void ASecondRunSkipsTheLanguageChoiceAndContinuesIntoTheRoom()
     {
         // first run: a new game is played
-        Boot.BuildScene();
-        Play("wait 4.5", "tap Language_EN", BootTime, "tap playBtn", "wait 1", "tap freeBtn", "wait 1", "tap Mode_EASY", "wait 6");
+        FirstLaunchToTheMenuInEnglish();
+        OpenTheModeChoice();
+        Play("tap Mode_EASY", "wait 6");
         // The second run relies on the save files written above outliving Reset. It would
         // otherwise ask for the language again.
         PlayerLoop.Reset();
 
         // second run
         Boot.BuildScene();
-        Play("wait 4.5");
+        Play(SplashTime);
         Assert.DoesNotContain("Language_", PlayerLoop.Show());
         Play(BootTime);
         string menu = PlayerLoop.Show();
@@ -118,7 +150,7 @@
         Play("tap playBtn", "wait 1");
         Assert.DoesNotContain("Mode_", PlayerLoop.Show());
         Play("wait 40"); // the intro again: the first run left before it ended
-        Assert.True(TSRootBehaviour<UIRootController>.Instance.roomHUDCtrl.gameObject.activeInHierarchy);
+        Assert.True(InTheRoom());
     }
 
     [Fact]
@@ -143,13 +175,13 @@
         Assert.DoesNotContain("restartBtn", menu);
         Assert.DoesNotContain("confirmMsgText", menu);
 
-        var saved = Singleton<SaveHelper>.Instance.LoadFile<PlayerInfo>(SaveInfoManager.playInfoKey);
+        var saved = SavedPlayer();
         Assert.True(saved.products[EnumProduct.FULL_GAME]);
         // The restart keeps the products but leaves only the first room, and that room becomes the
         // current one.
         Assert.Equal(new[] { ConstValue.FIRSTROOM_NAME }, saved.rooms);
         Assert.Equal(ConstValue.FIRSTROOM_NAME, saved.currentRoom);
-        Assert.Equal(EnumDifficultyMode.NONE, Singleton<SaveHelper>.Instance.LoadFile<OptionInfo>(SaveInfoManager.optionInfoKey).difficultyMode);
+        Assert.Equal(EnumDifficultyMode.NONE, SavedOptions().difficultyMode);
 
         // the menu now starts a new game: with the full game kept, the mode is chosen again at once
         Play("tap playBtn", "wait 1");
